The repository can list the à vista plans linked to a titulo, but it has no way to list the installment plans linked to one. Today the only installment query is the general plan list filtered by an entry value, and it ignores the titulo. So a screen offering installments for a specific titulo gets plans the titulo does not allow. I want a lookup for the titulo's installment plans, meaning more than one installment. When a positive entry value is given, it should narrow those plans in the same way the general list does. Existing queries and their results must stay as they are.

The repository builds every query from SQL_PLANO plus optional pieces. For a titulo there is one lookup, GetListaPlanoPagamentoPorTituloAvista. It appends INNER_JOIN_TITULO and WHERE_TITULO, then "AND quantidade_parcelas BETWEEN 0 AND 1", so it covers only the à vista side. The installment side exists only in GetListaPlanoPagamento. There a positive valorEntrada appends FILTRO_PLANO, which requires more than one installment and a condicao_pagamento starting with "00/". That method never joins plano_pagamento_titulo, so it cannot respect which plans a titulo accepts. The result is a real gap: there is no query for "the installment plans this titulo allows".

Take a hypothetical titulo linked to three plans. PP1 has one installment. PP2 has three installments with a condition starting "00/". PP3 has two installments with a condition starting "30/". The à vista lookup returns PP1 only. To get the installment plans, a caller today has to call GetListaPlanoPagamento(50). That returns PP2, but it also returns any other "00/" multi-installment plan in the table, linked to this titulo or not. With an entry of zero, GetListaPlanoPagamento returns every plan, which is worse. What I want is PP2 and PP3 for no entry, and only PP2 for a positive entry.

I could write the new method by hand-copying the join and the entry condition. The blocker is FILTRO_PLANO: it begins with "WHERE". After WHERE_TITULO that would produce a second WHERE and invalid SQL. So I split the condition from its keyword. CONDICAO_PLANO_ENTRADA holds the bare condition, and FILTRO_PLANO becomes the const concatenation "WHERE " + CONDICAO_PLANO_ENTRADA. C# folds that at compile time, so the text GetListaPlanoPagamento appends is character for character the same as today, including the double space before AND. The new method appends "AND " + CONDICAO_PLANO_ENTRADA instead. This keeps one definition of what an entry-compatible plan is, rather than two strings that can drift apart.

The join prefix is now needed by two methods. I pull the three AppendLine calls for SQL_PLANO, INNER_JOIN_TITULO and WHERE_TITULO into a private static helper, MontarSqlPorTitulo. It returns the StringBuilder ready for further AND conditions. The à vista method then calls it and appends its BETWEEN clause as before. Its SQL text does not change, because the helper appends the same three lines in the same order.

The new public method is GetListaPlanoPagamentoPorTituloParcelado(Titulo titulo, decimal valorEntrada = 0). Its signature mirrors the two methods it sits between: the Titulo parameter of the à vista lookup, and the optional entry value of the general list. With valorEntrada > 0 it appends the shared entry condition. That condition already contains quantidade_parcelas > 1, so nothing else is needed. Otherwise it appends a new constant, FILTRO_TITULO_PARCELADO, "AND quantidade_parcelas > 1". The comparison is the same as in GetListaPlanoPagamento: zero and negative values count as no entry. Like the à vista lookup, it reads titulo.Id for the TituloId parameter, so titulo must not be null. The doc comment says so, in the same way the existing one does.

One boundary needs care. The à vista lookup uses BETWEEN 0 AND 1, which is inclusive, and the new one uses > 1. Together they split the non-negative installment counts with no overlap and no gap. A plan with one installment belongs only to the à vista list, and one with two belongs only to the installment list. Plans with a negative count, if any exist, appear in neither, which is already true of the à vista lookup today. quantidade_parcelas and condicao_pagamento stay unqualified, as they already are in the à vista query. That works only if plano_pagamento_titulo has no columns with those names, which is probably the case, since the existing query relies on it.

Callers see one new public method and nothing else. GetListaPlanoPagamento, GetById, GetByCodigoInterno and the à vista lookup send the same SQL with the same parameters. The existing consultation tests therefore still hold: two plans with no entry, PP2 as the single plan for an entry of 10, and the lookups of PP2 by id and by internal code. Constant names other code might reference stay in place. FILTRO_PLANO still exists with the same value, only expressed through the new constant.

A test should link a titulo to a one-installment plan and to two multi-installment plans, one with a "00/" condition and one without. It should then check that the installment lookup returns both multi-installment plans for entry 0 and only the "00/" one for a positive entry. It should also check that an entry of 0 and a negative entry give the same result. A plan in the table that is not linked to the titulo should never appear. The à vista lookup for the same titulo should still return just the one-installment plan. Together these checks show that the shared helper did not change the older query.

@@ -22,13 +22,23 @@
 
         /// <summary>
         /// Keeps only plans with more than one installment whose condicao_pagamento text starts
-        /// with "00/".
+        /// with "00/". Written without WHERE so it can follow other conditions.
         /// </summary>
-        private const string FILTRO_PLANO = @"WHERE quantidade_parcelas > 1  AND condicao_pagamento LIKE '00/%'";
+        private const string CONDICAO_PLANO_ENTRADA = @"quantidade_parcelas > 1  AND condicao_pagamento LIKE '00/%'";
+
+        /// <summary>
+        /// CONDICAO_PLANO_ENTRADA as the first condition of a query.
+        /// </summary>
+        private const string FILTRO_PLANO = "WHERE " + CONDICAO_PLANO_ENTRADA;
 
         private const string INNER_JOIN_TITULO = @"INNER join plano_pagamento_titulo on plano_pagamento_titulo.plano_pagamento_id = plano_pagamento.id";
 
         private const string WHERE_TITULO = @"WHERE plano_pagamento_titulo.titulo_id = @TituloId";
+
+        /// <summary>
+        /// Keeps only plans with more than one installment, after WHERE_TITULO.
+        /// </summary>
+        private const string FILTRO_TITULO_PARCELADO = @"AND quantidade_parcelas > 1";
 
         /// <summary>
         /// A zero or negative entry value returns all plans. Any positive value, such as 50,
@@ -78,13 +88,47 @@
         {
             IDbConnection conn = Core.Conexao.GetConexaoCad();
 
+            StringBuilder sql = MontarSqlPorTitulo();
+            sql.AppendLine("AND quantidade_parcelas BETWEEN 0 AND 1");
+
+            return conn.Query<PlanoPagamento>(sql.ToString(), new { TituloId = titulo.Id });
+        }
+
+        /// <summary>
+        /// Returns plans linked to the given titulo through plano_pagamento_titulo that have more than
+        /// one installment. A positive entry value also keeps only plans whose condicao_pagamento
+        /// starts with "00/", as GetListaPlanoPagamento does. titulo must not be null, because
+        /// titulo.Id is read to build the parameter.
+        /// </summary>
+        public IEnumerable<PlanoPagamento> GetListaPlanoPagamentoPorTituloParcelado(Titulo titulo, decimal valorEntrada = 0)
+        {
+            IDbConnection conn = Core.Conexao.GetConexaoCad();
+
+            StringBuilder sql = MontarSqlPorTitulo();
+
+            if (valorEntrada > 0)
+            {
+                sql.AppendLine("AND " + CONDICAO_PLANO_ENTRADA);
+            }
+            else
+            {
+                sql.AppendLine(FILTRO_TITULO_PARCELADO);
+            }
+
+            return conn.Query<PlanoPagamento>(sql.ToString(), new { TituloId = titulo.Id });
+        }
+
+        /// <summary>
+        /// Starts a query over the plans linked to a titulo through plano_pagamento_titulo, ready for
+        /// further AND conditions. The @TituloId parameter still has to be supplied.
+        /// </summary>
+        private static StringBuilder MontarSqlPorTitulo()
+        {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine(SQL_PLANO);
             sql.AppendLine(INNER_JOIN_TITULO);
             sql.AppendLine(WHERE_TITULO);
-            sql.AppendLine("AND quantidade_parcelas BETWEEN 0 AND 1");
-
-            return conn.Query<PlanoPagamento>(sql.ToString(), new { TituloId = titulo.Id });
+            return sql;
         }
     }
 }
